When a SpaPackageIdentity is filled from its core model, listeners hear about Id and Name but never about Version, so anything bound to Version keeps the old number. The Id notification also goes out while Name and Version still hold their previous values. Listeners should be told about all three properties, and only once all of them are in place. Code that changes several properties itself needs the same facility, through a nestable BeginUpdate and EndUpdate pair that reports each changed property once, with an unmatched EndUpdate raising InvalidOperationException. Properties set outside such a pair should notify immediately, as today.

The fault sits in ConvertFromCoreModel. It assigns Id and Name through their properties, but writes the incoming version straight to the version field. The comment above that assignment says what follows from this: OnPropertyChanged is skipped, so listeners are notified for Id and Name but not for Version. The value itself is stored correctly, which makes the fault easy to miss, because reading Version afterwards gives the right number while a bound view still displays the old one.

There is a second weakness in the same three assignments. Each property assignment notifies at once, so the Id notification is delivered before Name has been assigned and before the version has been written. A listener that reacts to Id by reading the whole identity gets the new id together with the old name and the old version. For a type whose job is to identify a package by those three values together, that combination may describe a package that does not exist.

Take an identity holding Id "a1", Name "Orders" and Version 1.0, and convert from a core model with "b2", "Billing" and 2.5. At present a listener is first called for Id and can read "b2", "Orders", 1.0. It is then called for Name and can read "b2", "Billing", 1.0. No third call comes, so a listener that copies the version only when told about Version stays at 1.0, although the object now holds 2.5.

The smallest repair would be to assign Version through its property. That supplies the missing notification, but the listener still sees the two mixed states on the way. Writing all three fields first and then raising three notifications by hand would solve both problems inside this one method. It would not help any other code that changes several properties of an identity together, because such code can only go through the public properties.

I therefore put the delay into the notification path itself. BeginUpdate increases a depth counter and EndUpdate decreases it. While the counter is above zero, OnPropertyChanged records the property name instead of calling listeners. The code that really invokes the handler moves under the name RaisePropertyChanged and is otherwise the same: it copies PropertyChanged to a local variable, checks it for null and calls it. ConvertFromCoreModel then becomes an ordinary user of the pair.

With the same example, the new conversion stores "b2", "Billing" and 2.5 while three names wait in the list. EndUpdate then calls the listener for Id, Name and Version in that order, and at each call the listener can read all three new values. Id and Name keep their present relative order, and the Version notification comes last. An assignment made outside an update finds the depth at zero and is raised at once, so single property changes behave as they do now.

I record each name only once per update. If a caller sets Name to "Billing" and then to "Invoices" and sets Version to 2.0 within one update, listeners get one call for Name and one for Version. PropertyChanged carries only the property name, so a second call for Name would tell them nothing new once the final value is stored. I do not compare old and new values, however. Conversion currently notifies for Id and Name without comparing them, and starting to suppress equal values would be a separate change in behaviour.

A counter is needed rather than a boolean because updates can nest. A caller may open an update and then call ConvertFromCoreModel, which opens its own. With a boolean, the inner EndUpdate would release the notifications while the caller is still working. With the counter, the inner call only brings the depth from two to one, and the names wait for the outer EndUpdate. An EndUpdate with no open update throws InvalidOperationException, because letting the counter go negative would upset the balance of every later pair.

Listeners may act on the object while they are being notified, so EndUpdate has to be safe against that. It takes the pending list into a local variable and clears the field before it raises anything. If a listener sets Name at that point, the depth is already zero and the change is raised immediately. If it opens and closes an update of its own, that update fills a fresh list, and the list being enumerated is never modified.

Conversion closes the update in a finally block, so a failure while reading the core model cannot leave the object silent for good. The null validation stays ahead of BeginUpdate, so a rejected argument never opens an update. One consequence is worth knowing: if a listener throws during the Id notification, all three values have already been stored, whereas today the Name and version assignments would not be reached. The notifications for Name and Version are then lost, but the depth is back at zero and later changes are reported normally.

The pending list is created on first use and not in a field initializer. The file imports System.Runtime.Serialization, so instances are probably also created by a data contract serializer, which does not run constructors or initializers. With a zero depth and a null list as the starting state, such an instance works straight away. The two new fields carry no DataMember attribute, so they should stay out of the serialized form. The header comment needs correcting too, because it says that both conversion methods go around the property for the version.

Deployment, SpaPackage and SpaPackageSummary all call ConvertFromCoreModel on an identity they hold, and those calls compile and store the same values as before. A test should subscribe to PropertyChanged, convert from a core model, and check that Id, Name and Version arrive in that order with all three new values readable at the first call. Further tests should cover a conversion inside an outer update, a property set twice within one update, an update in which nothing changes, a listener that sets a property while it is being notified, and an unmatched EndUpdate.

@@ -1,9 +1,11 @@
 /*
  * Identifies a SPA package by id, name and version, raises PropertyChanged for each property set,
- * and copies those values to and from the core identity. Unlike the property setters, both
- * conversion methods read or write the version backing field directly.
+ * and copies those values to and from the core identity. BeginUpdate and EndUpdate hold the
+ * notifications back while several values change. ConvertFromCoreModel uses them, so listeners
+ * are notified only after all three values are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -20,6 +22,10 @@
 		private string id;
 		private string name;
 		private double version;
+		// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		private int updateDepth;
+		// Names of the properties set during the current update; null when there are none.
+		private List<string> pendingPropertyNames;
 		#endregion
 
 		#region Constructors
@@ -79,9 +85,56 @@
 
 		private void OnPropertyChanged(string propertyName)
 		{
+			if (updateDepth == 0)
+			{
+				RaisePropertyChanged(propertyName);
+				return;
+			}
+
+			if (pendingPropertyNames == null)
+				pendingPropertyNames = new List<string>();
+			if (!pendingPropertyNames.Contains(propertyName))
+				pendingPropertyNames.Add(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+		#endregion
+
+		#region Batch Updates
+
+		/// <summary>
+		/// Holds back PropertyChanged until the matching EndUpdate call. Updates may be nested;
+		/// listeners are notified when the outermost one ends.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. When it is the outermost one, PropertyChanged is raised once for each
+		/// property set since it began, in the order in which the properties were first set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is in progress.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0 || pendingPropertyNames == null)
+				return;
+
+			// Detach the list first, so that a listener can set properties or start another update.
+			List<string> propertyNames = pendingPropertyNames;
+			pendingPropertyNames = null;
+			foreach (string propertyName in propertyNames)
+				RaisePropertyChanged(propertyName);
 		}
 		#endregion
 
@@ -106,11 +159,18 @@
 		public void ConvertFromCoreModel(SpaPackageIdentityCoreModel coreModelObject)
 		{
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-			Id = coreModelObject.Id;
-			Name = coreModelObject.Name;
-			// Writing the field skips OnPropertyChanged, so listeners are notified for Id and Name
-			// but not for Version by this call.
-			version = coreModelObject.Version;
+			// Listeners must not see the new Id together with the old Name or Version.
+			BeginUpdate();
+			try
+			{
+				Id = coreModelObject.Id;
+				Name = coreModelObject.Name;
+				Version = coreModelObject.Version;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		#endregion
